When no freight is added to the acquisition cost, the freight component always comes back as "Frete" with zero. A reader of the price breakdown cannot tell whether the supplier's freight is not CIF, whether no freight amount was given, or whether a real CIF freight was left out because the participant's offer total is not positive. The last case matters most, since a cost silently drops out of the comparison. The description of the zero component should state which of these applies. Amounts must stay as they are, and the descriptions must still begin with "Frete".

The freight component has one answer for every situation in which it adds nothing. ProporcaoFreteCif returns a bare 0 when TipoFrete is not CIF, when ValorFrete is zero or less, and when ValorTotalOfertadoPeloParticipante is zero or less. Aplicar then sees only a proportion that is not positive and builds a ParcelaCustoApuracao described as "Frete" with amount 0. The reason is known at the moment each check fails, and it is lost on the way back to the caller.

The three situations mean different things to whoever compares offers. Freight that is not CIF is left out by design, and a CIF answer without an amount may simply have nothing to charge. A CIF answer with a positive freight and a non-positive offer total is another matter: there is a cost, and it vanishes only because there is nothing to apportion it over. That one deserves a second look, yet today it reads exactly like the harmless ones.

The description is the natural place for the reason, because it is already the human-readable part of the component. I could put the explanation in a new property of ParcelaCustoApuracao, but that type lives elsewhere and every other cost component probably uses it, which is a lot of reach for a short text. I could also have Aplicar repeat the three conditions to work out a reason, but then the same rules would stand twice and could drift apart. Having ProporcaoFreteCif hand back the description together with the proportion keeps each reason beside the check that produces it.

An out parameter suits this, since the method is private and static and Aplicar is where its result is used. I start it at plain "Frete" and let each check replace it. That gives it a value on every path and avoids a null that Aplicar would have to interpret. It also covers an odd corner: a tiny freight divided by an enormous total can come out as zero in decimal arithmetic, none of the three checks fires, and the component keeps the description it has now.

Take a CIF answer with freight 50 and an offer total of 0. At present the third check returns 0 and the component is "Frete" with 0. With the change it is "Frete (sem total ofertado para ratear)", still with 0. An answer whose TipoFrete is something other than CIF, with the same freight of 50 and a total of 1000, also gives "Frete" with 0 now and becomes "Frete (não CIF)" with 0. With CIF and a total of 1000, all checks pass, the proportion is 50 / 1000 = 0.05 as before, and the new description is never used.

The order of the checks now decides what the reader sees, so I keep it as it stands. An answer that is not CIF and also has no freight amount reports the freight type, which is the more basic reason. A negative ValorFrete falls under the same check as zero, so the wording for that case speaks of having no amount to apportion, "Frete (sem valor a ratear)", and does not claim that the field was left blank. The check on the total still comes before the division, so a zero total never becomes a divisor.

For callers, ApuracaoCotacaoService creates the component with new RateioFrete(), and that keeps working because no constructor is introduced and the signature of Aplicar is the same. What does change for them is the text of a zero component. Anything that compares the description with exactly "Frete" would stop matching, so that still has to be checked, along with any length limit if the text is saved. Keeping "Frete" at the start at least leaves a prefix match intact.

Tests should pin down one case per reason, asserting both the exact description and the amount 0. One more should combine a non-CIF type with zero freight, to fix which reason wins, and another should use a negative freight on a CIF answer. A last case with freight 50 on a total of 1000 and a unit price of 200 should still yield the 10 that the comment in Aplicar gives, proving that the apportioned path is untouched.

@@ -8,9 +8,17 @@
     /// Soma ao custo de aquisição o frete informado na resposta, rateado
     /// pela participação do preço unitário no valor total ofertado pelo
     /// participante. Só participa quando o frete é do tipo CIF.
+    /// Quando nada é rateado, a descrição da parcela informa o motivo.
     /// </summary>
     public class RateioFrete : IComponenteCustoAquisicao
     {
+        // Every description starts with "Frete", so the zero component stays recognisable as
+        // freight whatever the reason.
+        private const string DescricaoPadrao = "Frete";
+        private const string DescricaoNaoCif = "Frete (não CIF)";
+        private const string DescricaoSemValor = "Frete (sem valor a ratear)";
+        private const string DescricaoSemTotalOfertado = "Frete (sem total ofertado para ratear)";
+
         /// <summary>
         /// Order 10 runs after the base price and before other costs (15) and the payment-term gain
         /// (20).
@@ -25,14 +33,15 @@
 
         /// <summary>
         /// Preço unitário vezes a proporção do frete sobre o valor total
-        /// ofertado; sem frete a ratear, a parcela é zero.
+        /// ofertado; sem frete a ratear, a parcela é zero e a descrição
+        /// indica o motivo.
         /// </summary>
         public virtual ParcelaCustoApuracao Aplicar(ContextoCustoAquisicao contexto)
         {
-            var proporcaoFrete = ProporcaoFreteCif(contexto);
+            var proporcaoFrete = ProporcaoFreteCif(contexto, out var descricaoSemRateio);
 
             if (proporcaoFrete <= 0)
-                return new ParcelaCustoApuracao("Frete", 0);
+                return new ParcelaCustoApuracao(descricaoSemRateio, 0);
 
             // For example, freight 50 on an offer totalling 1000 gives a proportion of 0.05, so a
             // unit price of 200 takes on 10 of freight.
@@ -46,24 +55,37 @@
         /// <summary>
         /// Proporção do frete da resposta sobre o valor total ofertado pelo
         /// participante, ou zero se o frete não for do tipo CIF, não tiver
-        /// valor ou o valor total ofertado não for positivo.
+        /// valor ou o valor total ofertado não for positivo. Nesses casos,
+        /// <paramref name="descricaoSemRateio"/> traz o primeiro motivo
+        /// encontrado, na ordem das verificações.
         /// </summary>
-        private static decimal ProporcaoFreteCif(ContextoCustoAquisicao contexto)
+        private static decimal ProporcaoFreteCif(ContextoCustoAquisicao contexto, out string descricaoSemRateio)
         {
+            descricaoSemRateio = DescricaoPadrao;
+
             // The cast fails at runtime if the answer held by the context is not a
             // RespostaCotacao.
             var resposta = (RespostaCotacao)contexto.Resposta;
 
             if (resposta.TipoFrete != TipoFreteCotacao.CIF)
+            {
+                descricaoSemRateio = DescricaoNaoCif;
                 return 0;
+            }
 
             if (resposta.ValorFrete <= 0)
+            {
+                descricaoSemRateio = DescricaoSemValor;
                 return 0;
+            }
 
             // This check comes before the division so that a zero or negative offer total never
-            // becomes a divisor.
+            // becomes a divisor. Here a CIF freight does exist but is left out of the cost.
             if (contexto.ValorTotalOfertadoPeloParticipante <= 0)
+            {
+                descricaoSemRateio = DescricaoSemTotalOfertado;
                 return 0;
+            }
 
             return resposta.ValorFrete / contexto.ValorTotalOfertadoPeloParticipante;
         }
